When a player dresses an experience guard, directly or straight after buying it in the shop, the work that follows a successful dress is written out twice. A rule changed in one route can easily be missed in the other. Some endings are also undecided: a purchase refused for lack of a currency other than gold or diamond, and a request of an unknown type, are answered without any result being chosen. Both routes should share one follow-up, with the same messages in the same order, and those two endings should clearly report failure.

The two ways of dressing the guard end in the same long sequence. Once the dress has gone through, each route looks up the worn item and reports its quality to the achievement system, refreshes the star count, broadcasts it if it changed, sends GC_EQUIP_ITEM_RET, raises the EMALogic_EquipCount mission event and calls ChangeEquip. I compare the two sequences statement by statement, and they differ only in local names such as itemguid against itemGuid, and in blank lines.

That is the main weakness. Nothing in the rules says that a bought guard should be treated differently from one already in the bag once it is worn. Yet anyone who changes the broadcast or the achievement call has to remember a second copy, nested deeper in the purchase branch. If one is missed, the player's neighbours or achievements behave differently depending on how the item was obtained.

The second weakness is at the edges of the same outcome handling. In the refusal before a purchase, a result is picked by currency, and the last test is for MONEYTYPE.DIAMOND, which gives DiamondError. There is no final alternative, so a shop row priced in some third currency reaches SendMessage(ret) and returns with ret.Result never assigned on that path.

The same thing happens with the request type. The chain handles type 0 as the purchase and the branch before it as the direct dress, and then falls through to the shared SendMessage(ret). A type that matches neither branch skips both and still gets a reply, again with no result chosen. What the client then reads is whatever the message class holds by default, which is a poor thing to depend on.

I want one private method that holds everything that happens after a successful dress, called from both branches. It takes the player, the user object, the guid of the worn item, the guid of the item it replaced, the star count from before the change, and the dress result. Those are all the values the two sequences read from around them, so nothing has to be recomputed.

I consider taking the dress call itself into the shared method too. That is tempting, but the method would then have to report refusals back and touch how each branch answers a failed dress. The branches also obtain the guid differently, one from the message and one after buying. Starting the shared part right after ret.Result is set to Success gives a clean boundary: everything in it is unconditional follow-up, and the caller still owns ret.

Another choice is several small methods, one for achievements, one for the broadcast, one for the equip reply. Each branch would then still have to call them in the right order, and the order is part of what should not drift. One method called OnEquipDressed fixes both the contents and the order in a single place.

The old star count has to be passed in rather than read inside the method. By the time the follow-up runs the dress has already happened, and StarCount may already have moved, so reading it there could make the comparison useless. The count taken earlier in the handler is the baseline both branches use today, and I keep it.

I also keep the dress result as a parameter instead of writing a fixed success value into OptResult. The reply carries (int)result today, and the enum may well have more than one value that is not a failure. Passing it through means the client gets the same number as now on both routes.

Take a direct dress where the star count goes from 10 to 12. Today the quality is reported, the count is refreshed, 10 differs from 12, so a GC_BroadCastAttr with StarCount 12 goes to the user's zone, then the equip reply is sent, and ret follows at the end. With the shared method the sequence is the same. If the count stays at 12 before and after, neither form broadcasts, and the equip reply still goes out.

Now take a request with Type 2. Today it matches neither branch, and ret is sent with Result untouched. With a closing else it is sent once, in the same place, with Result set to OpResultType.Fail. Likewise a guard priced in a third currency that the player cannot afford gets Fail instead of an unassigned value, while a diamond price still gives DiamondError.

I use Fail for both because the handler already uses it when the purchase does not go through, so the client probably has a message for it. A new code for other currencies would mean extending the shared enum and the client together, which is more than this needs. The fields of the reply do not change; only these two paths gain a definite value.

The handler is registered with the message system as CG_ExpShouHu_Ask_Handler.Execute, so that method must keep its name, its parameters and its void return. The shared follow-up is private, so nothing outside the class can come to depend on it. It needs no new using line, since every type it touches is already used by the handler.

A test should run both routes with the same item and compare the messages sent: an optional star broadcast, then GC_EQUIP_ITEM_RET with the right worn and replaced guids, then the handler's own reply with Success. It should cover a changed and an unchanged star count. Two more cases should pin the undecided endings: an unaffordable item in a currency that is neither gold nor diamond, and an unknown type, each expecting exactly one reply with Fail. It still has to be checked that no client relies on the unassigned value in either case, though that seems unlikely.

@@ -4,6 +4,42 @@
 {
 	public class CG_ExpShouHu_Ask_Handler
 	{
+		//穿装备成功后的统一处理，直接穿和购买后穿都走这里
+		private static void OnEquipDressed(Player vPlayer, Obj_User objUser, long equipGuid, long unequipGuid, int oldStarCount, OperateResult result)
+		{
+			SMDEquipItem equipItem = objUser.GetItemBag().GetEquipedByEquipedGuidId(equipGuid);
+			if (null != equipItem)
+			{
+				Tab_CommonItem itemData = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
+				if (null != itemData)
+				{
+					objUser.Achievement_EquipQuality(1, equipItem.StarCount, itemData.Quality);
+				}
+			}
+
+			objUser.RefreshEquipedStarCount();
+			//如果星数改变了，需要广播通知周围的人
+			int newStarCount = objUser.StarCount;
+			if (oldStarCount != newStarCount)
+			{
+				//广播通知周围人
+				GC_BroadCastAttr attrMsg = new GC_BroadCastAttr();
+				attrMsg.StarCount = newStarCount;
+				objUser.GetScene().BroadCast(attrMsg, objUser.ZoneID);
+			}
+
+			EEquipPoint equippoint = objUser.GetItemBag().GetEquipedPoint(equipGuid);
+			GC_EQUIP_ITEM_RET eresult = new GC_EQUIP_ITEM_RET();
+			eresult.EquipGuid = equipGuid;
+			eresult.UnEquipGuid = unequipGuid;
+			eresult.OptResult = (int)result;
+			vPlayer.SendMessage(eresult);
+
+			//穿装备，通知成就系统穿装备的消息
+			objUser.Mission_OnAttributeChange(EMALogic.EMALogic_EquipCount);
+			objUser.ChangeEquip((int)equippoint);
+		}
+
 		public static void Execute(object msg, Player vPlayer)
 		{
 			CG_ExpShouHu_Ask message = msg as CG_ExpShouHu_Ask;
@@ -35,37 +71,7 @@
 					}
 
 					ret.Result = (int)OpResultType.Success;
-					SMDEquipItem equipItem = objUser.GetItemBag().GetEquipedByEquipedGuidId(itemguid);
-					if (null != equipItem)
-					{
-						Tab_CommonItem itemData = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
-						if (null != itemData)
-						{
-							objUser.Achievement_EquipQuality(1, equipItem.StarCount, itemData.Quality);
-						}
-					}
-
-					objUser.RefreshEquipedStarCount();
-					//如果星数改变了，需要广播通知周围的人
-					int newStarCount = objUser.StarCount;
-					if (oldStarCount != newStarCount)
-					{
-						//广播通知周围人
-                        GC_BroadCastAttr attrMsg2 = new GC_BroadCastAttr();
-                        attrMsg2.StarCount = newStarCount;
-						objUser.GetScene().BroadCast(attrMsg2, objUser.ZoneID);
-					}
-
-					EEquipPoint equippoint = objUser.GetItemBag().GetEquipedPoint(itemguid);
-					GC_EQUIP_ITEM_RET eresult = new GC_EQUIP_ITEM_RET();
-					eresult.EquipGuid = itemguid;
-					eresult.UnEquipGuid = unequipguid;
-					eresult.OptResult = (int)result;
-					vPlayer.SendMessage(eresult);
-
-					//穿装备，通知成就系统穿装备的消息
-					objUser.Mission_OnAttributeChange(EMALogic.EMALogic_EquipCount);
-					objUser.ChangeEquip((int)equippoint);
+					OnEquipDressed(vPlayer, objUser, itemguid, unequipguid, oldStarCount, result);
 				}
 				else if (message.Type == 0)
 				{
@@ -85,6 +91,11 @@
 								else if (data.GoldType == (int)MONEYTYPE.DIAMOND)
 								{
 									ret.Result = (int)OpResultType.DiamondError;
+								}
+								else
+								{
+									//其他货币不足
+									ret.Result = (int)OpResultType.Fail;
 								}
 								vPlayer.SendMessage(ret);
 								return;
@@ -110,36 +121,7 @@
 
 							ret.Result = (int)OpResultType.Success;
 
-							SMDEquipItem equipItem = objUser.GetItemBag().GetEquipedByEquipedGuidId(itemGuid);
-							if (null != equipItem)
-							{
-								Tab_CommonItem itemData = DataInstance<Tab_CommonItem>.Instance.GetDataById(equipItem.ItemId);
-								if (null != itemData)
-								{
-									objUser.Achievement_EquipQuality(1, equipItem.StarCount, itemData.Quality);
-								}
-							}
-							objUser.RefreshEquipedStarCount();
-							//如果星数改变了，需要广播通知周围的人
-							int newStarCount = objUser.StarCount;
-							if (oldStarCount != newStarCount)
-							{
-								//广播通知周围人
-                                GC_BroadCastAttr attrMsg2 = new GC_BroadCastAttr();
-                                attrMsg2.StarCount = newStarCount;
-								objUser.GetScene().BroadCast(attrMsg2, objUser.ZoneID);
-							}
-
-							EEquipPoint equippoint = objUser.GetItemBag().GetEquipedPoint(itemGuid);
-
-							GC_EQUIP_ITEM_RET eresult = new GC_EQUIP_ITEM_RET();
-							eresult.EquipGuid = itemGuid;
-							eresult.UnEquipGuid = unequipedGuid;
-							eresult.OptResult = (int)result;
-							vPlayer.SendMessage(eresult);
-							//穿装备，通知成就系统穿装备的消息
-							objUser.Mission_OnAttributeChange(EMALogic.EMALogic_EquipCount);
-							objUser.ChangeEquip((int)equippoint);
+							OnEquipDressed(vPlayer, objUser, itemGuid, unequipedGuid, oldStarCount, result);
 						}
 						else
 						{
@@ -147,6 +129,11 @@
 						}
 					}
 				}
+				else
+				{
+					//未知的请求类型
+					ret.Result = (int)OpResultType.Fail;
+				}
 				vPlayer.SendMessage(ret);
 			}
 		}
